The colour picker's selection code says the same things more than once. Reading a number out of an object name, resetting a check mark, choosing between the black and white mark and finding the draggable panel are each written out twice. The scroll calculation in CenterSelectedColor sets an offset and then overwrites it for the first few arms, so the rule for a given arm is hard to follow. Please tidy this so each rule is stated once and reads directly. Selection, check marks and scroll positions must stay as they are, and the public calls must not change.

I start from what SelectColor and CenterSelectedColor do today, because the result has to be the same for anyone who calls them. Both are public static methods, and a picker button calls SelectColor with its own game object while tests call both. Nothing about their signatures or about selectedColorObj needs to move. The work is entirely in how the bodies express their rules.

The first repetition is the name parsing. SelectColor splits the parent's name at the underscore and parses the second piece to get the arm number, then does the same to the button's own name and subtracts one to get the shadow index. The convention is one convention, but it is spelled out twice with the same split array and the same index. I want one private helper that takes a name and returns the number, with the explanation of the convention beside it.

With concrete names, ColorArm_6 gives 6 under the present lines and under the helper, and ColorPickerButton_2 gives 2, which becomes shadow index 1 once the caller subtracts one. I leave that subtraction at the call, because it belongs to the zero-based shadow array and not to the naming. A name with no underscore still fails on the array index, and a non-numeric piece still fails in int.Parse. I also keep the two parses where they are in the method, so a bad name fails at the same point of a selection as before.

The second repetition is the choice of check mark. The two branches of the brightness test contain the same parent comparison and the same call to FadeInCheckMark, differing only in which mark they mention. The real decision is which mark to use, and the guard against rebuilding it on the same button is a separate rule. Choosing the mark first and then applying the guard once makes both visible, and the guard cannot drift between the branches.

The brightness test itself stays strict and keeps its limit. A colour with 0.05 in each channel sums to about 0.15, which is below 0.2, so it takes the white mark in both forms. Pure red sums to 1 and takes the black mark in both. Reselecting a button that already carries the right mark skips the fade, as it does now, because the comparison is still between the chosen mark's parent and the selected button's transform.

FadeInCheckMark has its own pairs: detach black and white, shrink black and white, deactivate black and white. A small helper for one mark, called twice, replaces the three pairs. The order inside it matters, since assigning a parent through that property keeps the world transform and can therefore rewrite the local scale. Detaching has to come before setting the scale to zero, and the helper keeps that sequence. The only shift is that the black mark is fully reset before the white one is touched, and both still end detached, at zero scale and inactive before the chosen one is attached.

The placement below that repeats selectedColorObj.transform and checkMark.transform many times for simple vector arithmetic. Subtracting half the collider's width and height from the button's position, with zero in z, gives the same corner as the three separate floats. Adding 55 and 50 to the local position, again with zero in z, is the same nudge. If a button sits at x 100 with bounds 40 wide, both versions put the mark at world x 80 before the local nudge. I use the same approach of a local transform for the shadow, where the array element is indexed four times in a row.

CenterSelectedColor is the part that is hardest to read. It picks an offset from the screen ratio, then discards that value for arms below 3, then for arms above 16 folds it doubled into another expression and sometimes adds 56. To learn what one arm gets, a reader has to run every condition and remember which assignment wins. I want that in a private function of the arm and the ratio, where the first arms return at once, the middle arms return the ratio offset, and only the last arms go further.

Arm 1 at ratio 1.5 shows the difference in shape. Today the offset becomes 115 and is then replaced by 230 times 2, which is 460. In the new function the early return gives 460 without looking at the ratio. The centre is then the stored centre minus 460 plus 460 in both cases. Arm 10 at the same ratio gets 115 either way, which puts the centre 1725 past the stored one.

The late arms deserve the same check. Arm 18 at ratio 1.7 starts from 230, and minus 460 plus twice 230 is 0 before and after. At ratio 1.3 the ratio offset is 0, so it is minus 460 plus 56, or minus 404, in both. The boundaries also hold: arm 3 and arm 16 are both middle arms today, because the tests are below 3 and above 16, and the new returns use below 3 and at most 16.

There is a tempting further simplification. For the first arms the distance term and the offset cancel, and for the last arms the arm number cancels too, so clamping the arm between 3 and 16 would describe most of it. I decide against that, because the stored centre comes from a panel's clip range and may be fractional, and summing floats in another order could round slightly differently. For the same reason I keep the sum in its present order. I also leave the 1.4 and 1.6 comparisons as written, strict on both sides, instead of merging them into a cascade that would treat an exact 1.6 differently.

The spacing of 230 becomes a named constant, since both the centre calculation and the offset function need it and a local variable can no longer serve both. It stays a float, so the multiplications behave as they do with the present local. The lookup of Panel_DraggableColorPicker appears in Start and again in CenterSelectedColor, so it goes behind one helper too. I do not store the panel: the helper searches on every call, exactly when the present lines search, and the one in CenterSelectedColor still follows the activation of the picker panel.

The comments need to travel with the code they describe. The note about the arm name moves to the parsing helper, the explanation of the ratio bands and the late-arm example move to the offset function, and the arm 10 example stays with the centre calculation. The remark that the early arms replace the ratio offset would no longer be true, so it has to say that they ignore the ratio.

A test should pin the outcomes, not the helpers, which are private. For scrolling, I would check the clip centre for arms 1, 3, 10, 16 and 18 against the stored centre, at a ratio in each band if the screen size can be controlled. For selection, a dark and a light colour should each end with the right mark parented to the button, and a switch between them should leave the other mark detached and inactive. Those cases cover every branch I reshape except the skipped fade when a button is reselected.

@@ -29,6 +29,9 @@
 	private static int selectedArm;
 	private static float orgClippingCenterX;
 	
+	// Distance between two neighbouring arms on the draggable panel.
+	private const float armSpacing = 230;
+	
 	private static GameObject panelColorPicker;
 
 	private static GameObject checkMarkBlack;
@@ -62,7 +65,7 @@
 		checkMarkBlack = GameObject.Find("Check_Black");
 		checkMarkWhite = GameObject.Find("Check_White");
 
-		orgClippingCenterX = GameObject.Find("Panel_DraggableColorPicker").GetComponent<UIPanel>().clipRange.x + 20;//add some for padding
+		orgClippingCenterX = FindDraggablePanel().clipRange.x + 20;//add some for padding
 		
 		selectedColorObj = GameObject.Find("ColorArm_6").transform.FindChild("ColorPickerButton_2").gameObject;//currently center
 		// The object selected here is already in selectedColorObj, so the first call tweens that
@@ -80,9 +83,7 @@
 
 	public static void SelectColor(GameObject selection)
 	{
-		// The arm number is the part after the first underscore of the parent's name; for example,
-		// ColorArm_6 gives 6.
-		selectedArm = int.Parse(selection.transform.parent.name.Split(new char[]{'_'})[1]);
+		selectedArm = NumberFromName(selection.transform.parent.name);
 		
 		Color selectColor = selection.transform.FindChild("Background").GetComponent<UISprite>().color;
 		
@@ -98,52 +99,44 @@
 		selectedColorObj = selection;
 		
 		// Button names end in 1 to 3, so ColorPickerButton_2 maps to shadow index 1.
-		int id = int.Parse(selectedColorObj.name.Split(new char[]{'_'})[1]) - 1;
+		int id = NumberFromName(selectedColorObj.name) - 1;
 		
 		oldShadowId = id;
 		
-		colorShadow[id].transform.parent = selectedColorObj.transform;
-		colorShadow[id].transform.localPosition = Vector3.zero;
-		colorShadow[id].transform.localScale = orgScale[id];
-		colorShadow[id].SetActive(true);
-	
-		if(selectColor.r + selectColor.g + selectColor.b < 0.2f) //if the color is dark
-		{
-			// The mark is rebuilt only when it is not already on this button, so reselecting
-			// leaves it in place.
-			if(checkMarkWhite.transform.parent != selectedColorObj.transform)
-				FadeInCheckMark(checkMarkWhite);
-		}
-		else//otherwise use a black checkmark
-		{
-			if(checkMarkBlack.transform.parent != selectedColorObj.transform)
-				FadeInCheckMark(checkMarkBlack);
-		}
+		Transform shadow = colorShadow[id].transform;
+		shadow.parent = selectedColorObj.transform;
+		shadow.localPosition = Vector3.zero;
+		shadow.localScale = orgScale[id];
+		shadow.gameObject.SetActive(true);
+	
+		// A dark color gets the white check mark, any other color the black one.
+		bool isDark = selectColor.r + selectColor.g + selectColor.b < 0.2f;
+		GameObject checkMark = isDark ? checkMarkWhite : checkMarkBlack;
+		
+		// The mark is rebuilt only when it is not already on this button, so reselecting
+		// leaves it in place.
+		if(checkMark.transform.parent != selectedColorObj.transform)
+			FadeInCheckMark(checkMark);
 	}
 	
 	private static void FadeInCheckMark(GameObject checkMark)
 	{
 		// Both marks are detached, shrunk to zero and hidden, so only the chosen one reappears,
 		// growing from nothing.
-		checkMarkBlack.transform.parent = null;
-		checkMarkWhite.transform.parent = null;
-		
-		checkMarkBlack.transform.localScale = Vector3.zero;
-		checkMarkWhite.transform.localScale = Vector3.zero;
-		
-		checkMarkBlack.SetActive(false);
-		checkMarkWhite.SetActive(false);
-
-		checkMark.transform.parent = selectedColorObj.transform;
+		HideCheckMark(checkMarkBlack);
+		HideCheckMark(checkMarkWhite);
+
+		Transform button = selectedColorObj.transform;
+		Transform mark = checkMark.transform;
+		
+		mark.parent = button;
 		
 		// Aligns the mark to the lower-left corner of the button's collider bounds in world space,
 		// then nudges it 55 and 50 local units right and up.
-		float selPosX = selectedColorObj.transform.position.x - selectedColorObj.collider.bounds.size.x*0.5f;
-		float selPosY = selectedColorObj.transform.position.y - selectedColorObj.collider.bounds.size.y*0.5f;
-		float selPosZ = selectedColorObj.transform.position.z;
-		
-		checkMark.transform.position = new Vector3(selPosX, selPosY, selPosZ);
-		checkMark.transform.localPosition = new Vector3(checkMark.transform.localPosition.x + 55, checkMark.transform.localPosition.y + 50, checkMark.transform.localPosition.z);
+		Vector3 size = selectedColorObj.collider.bounds.size;
+		
+		mark.position = button.position - new Vector3(size.x*0.5f, size.y*0.5f, 0);
+		mark.localPosition += new Vector3(55, 50, 0);
 		
 		checkMark.SetActive(true);
 		
@@ -151,6 +144,50 @@
 		// Scales the mark from zero to 280 over 0.25 seconds with an overshooting ease.
 		sequ.Append(HOTween.To(checkMark.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(280, 280, 1)).Ease(EaseType.EaseOutBack)));
 		sequ.Play();
+	}
+	
+	private static void HideCheckMark(GameObject checkMark)
+	{
+		// Detached first, so the zero scale is not changed again by leaving the parent.
+		checkMark.transform.parent = null;
+		checkMark.transform.localScale = Vector3.zero;
+		checkMark.SetActive(false);
+	}
+	
+	private static int NumberFromName(string objectName)
+	{
+		// The number is the part after the first underscore; for example, ColorArm_6 gives 6.
+		return int.Parse(objectName.Split(new char[]{'_'})[1]);
+	}
+	
+	private static UIPanel FindDraggablePanel()
+	{
+		return GameObject.Find("Panel_DraggableColorPicker").GetComponent<UIPanel>();
+	}
+	
+	private static float GetArmOffset(int arm, float ratio)
+	{
+		// The first few arms are always centered, whatever the ratio; for example, arm 1 gets 460.
+		if(arm < 3)
+			return armSpacing*(3-arm);
+		
+		float offset = 0;
+		
+		// Height over width picks an extra offset: none up to 1.4, half the arm spacing between
+		// 1.4 and 1.6, and the full spacing above 1.6.
+		if(ratio > 1.4 && ratio < 1.6)
+			offset = armSpacing*0.5f;
+		else if(ratio > 1.6)//sixteen by nine aspect
+			offset = armSpacing;
+		
+		if(arm <= 16)
+			return offset;
+		
+		// The last few arms are always centered too; for example, arm 18 at ratio 1.7 gets -460
+		// plus twice 230, which is 0.
+		offset = armSpacing*(16-arm) + offset*2;
+		
+		return ratio < 1.4 ? offset + 56 : offset;
 	}
 	
 	public static void CenterSelectedColor()
@@ -161,37 +198,13 @@
 		if(!active)
 			panelColorPicker.active = true;
 		
-		UIPanel colorPicker = GameObject.Find("Panel_DraggableColorPicker").GetComponent<UIPanel>();
-		
-		float dist = 230;
-		float offset = 0;
-		
-		// Height over width picks an extra offset: none up to 1.4, half of 230 between 1.4 and
-		// 1.6, and the full 230 above 1.6.
+		UIPanel colorPicker = FindDraggablePanel();
+		
 		float ratio = (float)Screen.height/(float)Screen.width;
-		
-		if(ratio > 1.4 && ratio < 1.6)
-			offset = dist*0.5f;
-		
-		if(ratio > 1.6)//sixteen by nine aspect
-			offset = dist;
-		
-		// Arms 0 to 2 replace that offset entirely; for example, arm 1 gets 460.
-		if(selectedArm < 3)//always posiiton first few arms in center no matter what
-			offset = dist*(3-selectedArm);
-		
-		if(selectedArm > 16)//always posiiton last few arms in center no matter what
-		{
-			// For example, arm 18 at ratio 1.7 gets -460 plus twice 230, which is 0.
-			offset = dist*(16-selectedArm) + offset * 2;
-			
-			if(ratio < 1.4)
-				offset += 56;
-		}
 		
 		// For example, arm 10 at ratio 1.5 gives 7 times 230 plus 115, which is 1725 past the
 		// stored centre.
-		float centerCalc = orgClippingCenterX + (selectedArm-3)*dist + offset;
+		float centerCalc = orgClippingCenterX + (selectedArm-3)*armSpacing + GetArmOffset(selectedArm, ratio);
 
 		colorPicker.clipRange = new Vector4(centerCalc, 0, colorPicker.clipRange.z, 1024*2f);
 		// The panel moves by the negative of the clip centre, so the clipped window and its
